The bookcase tests check only a bookcase's state and its ledges, never what the screen reports. The climbable-shelves line on the screen is checked only for the middle bookcase, mid-fight. Each bookcase should report its shelves while deployed and stop once recalled.

Today the screen text "Bookcase 3 Foreground, its shelves can be climbed" is asserted only once, deep in the long boss fight, and only for the middle bookcase. ABookcaseDeploysItsShelvesGoesBackOnARecallAndDeploysAgain drives bookcases[0] through two deploy and recall cycles. It only looks at myState and ledges.activeSelf. That leaves two gaps. A bookcase could deploy correctly while the screen never says its shelves can be climbed. And after a recall the screen could keep showing the stale line, because nothing asserts its absence.

I'll sharpen the existing loop first. After the bookcase reaches Foreground, the screen must contain "Bookcase 0 Foreground, its shelves can be climbed". After it returns to Background, the screen must no longer contain it. Doing this in both passes also checks that a second deploy brings the line back. I then add a test that walks every entry of harriette.bookcases. It deploys each one, waits for Foreground, asserts its line is there, recalls it, and asserts the line is gone. This is the same Deploy, TryRecall and Until pattern the file already uses, so no new machinery is needed. I count with a separate index in a foreach rather than indexing the collection, so the test works whether bookcases is an array or a list. Bookcase names on the screen probably follow their index, since bookcases[3] shows as "Bookcase 3".

One edge case is the first check in the new test: each bookcase's line must be absent before it is deployed. At level start the bookcases are probably all in Background, because the fight test has to wait for bookcases[3] to reach Foreground. Since each bookcase is recalled before the next is deployed, at most one line should be present at any moment. I assert only the absence of the Foreground line after a recall, not a particular Background wording, because that wording appears nowhere in these tests.

Take bookcases[0]. Today, after Deploy, the test passes as long as ledges are active, whatever the screen shows. With the new lines it also fails unless "Bookcase 0 Foreground, its shelves can be climbed" appears. After TryRecall it fails if that text remains. For bookcases[3] the new test checks the same line the fight test expects, but outside the fight.

@@ -71,6 +71,24 @@
 	}
 
 	[Fact]
+	public void EveryBookcaseShowsItsClimbableShelvesOnTheScreenOnlyWhileDeployed()
+	{
+		Harriette harriette = GameObject.Find("Harriette").GetComponent<Harriette>();
+		int i = 0;
+		foreach (Bookcase bookcase in harriette.bookcases)
+		{
+			string shelves = $"Bookcase {i++} Foreground, its shelves can be climbed";
+			Assert.DoesNotContain(shelves, Program.Screen());
+			bookcase.Deploy();
+			Until(() => bookcase.myState == Bookcase.BookcaseState.Foreground, 120);
+			Assert.Contains(shelves, Program.Screen());
+			harriette.TryRecall();
+			Until(() => bookcase.myState == Bookcase.BookcaseState.Background, 120);
+			Assert.DoesNotContain(shelves, Program.Screen());
+		}
+	}
+
+	[Fact]
 	public void ABookcaseDeploysItsShelvesGoesBackOnARecallAndDeploysAgain()
 	{
 		Harriette harriette = GameObject.Find("Harriette").GetComponent<Harriette>();
@@ -80,9 +98,11 @@
 			bookcase.Deploy();
 			Until(() => bookcase.myState == Bookcase.BookcaseState.Foreground, 120);
 			Assert.True(bookcase.ledges.activeSelf);
+			Assert.Contains("Bookcase 0 Foreground, its shelves can be climbed", Program.Screen());
 			harriette.TryRecall();
 			Until(() => bookcase.myState == Bookcase.BookcaseState.Background, 120);
 			Assert.False(bookcase.ledges.activeSelf);
+			Assert.DoesNotContain("Bookcase 0 Foreground, its shelves can be climbed", Program.Screen());
 		}
 	}
 }
